Creating picking lists and saving their PDFs says several things twice. The end-of-run outcome, a success toast that closes the dialog or a box with the gathered failures, is written out separately for a run that stops early and a run that completes, so a change to one can easily miss the other. Preparing the order IDs and saving the PDF also take redundant steps. Each of these should be stated once and read plainly. Users must notice nothing: same batches, same messages, same dialog result, same files on disk.

The loop in Generate takes a slice of Quantity rows per pass. When the slice comes up short, the present code decides right there between the success toast with win.DialogResult = true and a MessageBox holding message, and then returns. Directly after the loop the same test on message opens the same success branch. Nothing separates the two situations: a run that runs out of rows and a run that uses up its passes are meant to end alike. The old comment even says so, which is a sign that the code should express it instead.

The cause is the return. Because it leaves the method, the short slice has to carry its own copy of the report. With break, control falls to the report after the loop, still inside the same try, and message holds whatever has been gathered so far. I could instead move the report into a helper and call it from both places, but that keeps two call sites and a return for something that one exit point handles. I keep the else around the batch body too; it is not strictly needed after a break, but dropping it would reindent the whole body for no gain in meaning.

Take 25 rows, Quantity "10" and PickingQuantity "3". On the third pass, assuming the first two batches succeed, the slice holds 5 rows, 5 differs from 10, and today the inner branch shows the Lang.Success toast, sets DialogResult to true and returns. With the break, the loop ends at the same moment, message is still null, and the report after the loop does exactly the same two things. If an earlier batch has failed, message is not empty and the failure box appears in both forms.

The slice itself goes through AsEnumerable and a query that selects each row unchanged. Data is already a list of DataRow, so Skip, Take and ToList on it give the same rows in the same order. I leave int.Parse(Quantity) where it is, inside the loop and after Skip. Parsing both boxes once up front looks tempting, but with PickingQuantity "0" the loop body never runs and a non-numeric Quantity goes unnoticed today; an early parse would turn that into an error. The dialog's opener fills Quantity from a list count, yet the property is plain text, so I do not lean on that.

The IDs are then copied into a list of object with a foreach, though every element is the text of r["ID"]. A Select over the slice says this in one line, and a list of strings is the honest type. It is serialised as JSON straight afterwards, and strings come out the same there whether the list is declared as object or string.

In PrintPickingList, the decoded bytes pass through a MemoryStream only to be copied out again, and the file is created, closed, reopened with FileMode.Create, written, flushed and closed inside a using. File.WriteAllBytes creates or overwrites the file and closes it. For the text "AAEC" both forms put the bytes 0, 1, 2 into pdfName. Directory.CreateDirectory does nothing for an existing folder, so the Exists check adds nothing. Decoding stays outside the try, so malformed text still escapes to the same handler as before, and write errors still reach the catch around the file work.

The one-element list of IDs in the same method can also be built where it is declared. What matters is that int.Parse(id) still runs before the BackgroundWorker is created: "42" gives a list holding 42, and "abc" throws in the outer try, not on the worker. The comment explaining this stays beside the parse.

A test should pin the endings: a short slice with no failures, a short slice after a failure, and a run that completes every pass. The first and third must close the dialog with true, the second must only show the message. For the saved file, writing once into a missing folder and once into an existing one, then comparing bytes, is enough. The static calls for posting and message boxes probably make the first group awkward to automate, so a manual pass through the dialog may have to do.

@@ -111,29 +111,16 @@
                 for (int i = 0; i < int.Parse(PickingQuantity); i++)
                 {
 
-                    List<DataRow> list = (from DataRow c in Data.AsEnumerable().Skip(num).Take(int.Parse(Quantity)) select c).ToList();
-                    // A short or empty slice ends the run early and reports the result the same
-                    // way a complete run does below.
+                    List<DataRow> list = Data.Skip(num).Take(int.Parse(Quantity)).ToList();
+                    // A short or empty slice ends the run early; the report after the loop
+                    // covers this case too.
                     if (list.Count != int.Parse(Quantity))
                     {
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            Utils.Toast.Show(Language.Get("Lang.Success"));
-                            win.DialogResult = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show(message);
-                        }
-                        return;
+                        break;
                     }
                     else
                     {
-                        List<object> list2 = new List<object>();
-                        foreach (DataRow r in list)
-                        {
-                            list2.Add(r["ID"].ToString());
-                        }
+                        List<string> list2 = list.Select(r => r["ID"].ToString()).ToList();
                         string data = Newtonsoft.Json.JsonConvert.SerializeObject(new
                         {
                             type = "MULTIPLE",
@@ -159,6 +146,8 @@
                         }
                     }
                 }
+                // The only report of the outcome, for runs that complete every pass and for runs
+                // that stop early on a short slice.
                 if (string.IsNullOrEmpty(message))
                 {
                     Utils.Toast.Show(Language.Get("Lang.Success"));
@@ -186,10 +175,9 @@
             //新建任务线程 
             try
             {
-                List<int> data = new List<int>();
                 // The id is parsed before the worker starts, so a non-numeric id reaches the outer
                 // catch and not the worker.
-                data.Add(int.Parse(id));
+                List<int> data = new List<int> { int.Parse(id) };
                 BackgroundWorker worker = new BackgroundWorker();
                 //异步方法
                 worker.DoWork += (sender, e) =>
@@ -211,20 +199,12 @@
                         // Turns spaces back into '+' so that Convert.FromBase64String accepts the
                         // text.
                         result.Data = result.Data.Replace(' ', '+');
-                        byte[] bytes = new MemoryStream(Convert.FromBase64String(result.Data)).ToArray();
+                        byte[] bytes = Convert.FromBase64String(result.Data);
                         try
                         {
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            File.Create(pdfName).Close();
-                            using (var fs = new FileStream(pdfName, FileMode.Create, FileAccess.Write))
-                            {
-                                fs.Write(bytes, 0, bytes.Length);
-                                fs.Flush();
-                                fs.Close();
-                            }
+                            // CreateDirectory does nothing when the folder already exists.
+                            Directory.CreateDirectory(path);
+                            File.WriteAllBytes(pdfName, bytes);
                             // Only a written file sets the result; each failure path above leaves
                             // it null.
                             e.Result = pdfName;
